The multiplier HUD only ever turns its tier toggles on. When the multiplier wraps from 8 back to 2, the x4 and x8 toggles stay lit beside an x2-coloured score label, and showing the HUD again resets that colour but not the toggles. The lit tiers should follow the multiplier down as well as up, and every showing should start dark.

Hiding the HUD during a rise also leaves the flying copy to land on empty screen. Hiding should complete such a rise at once: tier lit, score label coloured, copy gone, and none of its remaining sounds played.

The toggles are a display of the current multiplier, but the code treats them as a record of everything that has ever landed. The landing completion calls SetToggleState(1) on one slot, and nothing near it puts any slot back to 0. As long as the multiplier only climbs, the two ideas look the same. They separate as soon as the value falls or the HUD is used a second time.

The debug key in Update shows the first case without any help. It doubles the multiplier and turns 16 into 2, so after the x8 landing the next press sends a copy to slot 0. Under the present lines the toggles were 1, 1, 1 before that landing and are 1, 1, 1 after it, while the score label takes multiplierColors[0]. The HUD then claims x8 and x2 at the same time.

Show has the same gap in a smaller form. It sets the score label to multiplierColors[0], so it clearly means to start over, yet it never touches the toggles. If the same HUD object is shown for a second frenzy, the tiers lit in the first one are still lit. Whether the object is reused that way still has to be checked, but Show is public and should be right either way.

The second problem is timing. The copy scales in for 0.5 s, waits until 1.0 s, then flies for 0.4 s to multiplierTogglePos, which is handed over as a plain value. Hide only starts a move to hiddenPos and knows nothing of the copy. FrenzyMode hides the HUD over 0.5 s, so a rise that starts shortly before that outlives the thing it is meant to land on.

Take a rise to 4 followed by Hide(0.5f) 0.7 s later. Today the HUD is off screen at 1.2 s, and the copy arrives at 1.4 s at the spot where the x4 toggle used to be. It disappears there, the impact sound plays, the unseen toggle pops and the score label changes colour. With the new lines, at 0.7 s the copy is destroyed, slot 1 is lit and the score label takes multiplierColors[1]. Nothing is left to happen at 1.4 s.

I consider simply discarding the copies on Hide, which would be shorter. That would lose the outcome of the rise: the score label would keep the previous tier's colour for as long as it remains on screen, although the multiplier did go up. Settling the rise gives the same final colour and toggle as today, only earlier, and drops just the flight, the pop and the sounds.

To settle a rise I need to know which copies are in the air and where each one is going. A private FlyingMultiplier pairs the spawned object with its tier index, and flyingMultipliers holds them in the order they spawn. A single field would not do, because SetMultiplierLabel can be called again before the first copy lands, and the second call would overwrite the first. Settling oldest first leaves the newest tier on display, as the landings do now.

Destroying the copy does not tell me what the animation library does with the animations still attached to it. It may drop them or it may still run their completions, and I do not want to depend on either. So both completions consult the list. The scale completion returns if its entry is gone, which also keeps it from starting another scale on a destroyed copy. The landing completion returns if Remove finds nothing. An entry is therefore finished exactly once, by landing or by Hide.

The actual change of display moves into ShowTier, because landing and settling must agree on it. It darkens every toggle above the tier, lights the tier and colours the score label. Keeping the colour there matters, since the mismatch between label and toggles is the very fault I am removing. The pop moves to PopToggle with the same scales, durations and pause flags, and only a real landing calls it. The impact sound stays in the landing completion for the same reason.

I darken above the tier and leave the toggles below alone. On a climb from 2 to 4 the x2 toggle is already lit and stays so, and slot 2 is dark anyway, so an ordinary climb looks as it does now. Lighting everything below as well would be a further decision about what a jump past a tier should look like, and nothing here asks for it.

The darkening happens when the copy lands, not when it spawns. The present comment says the score label changes on impact on purpose, and the toggles should change in the same moment. For the wrap from 8 to 2 this means the display reads x8 until the x2 copy arrives, and then the toggles read 1, 0, 0 under the first tier's colour.

One mapping deserves a look. MultiplierToIndex sends any value it does not know, such as 16, to slot 0. Such a value already colours the score label as x2, and it will now turn the upper toggles dark too. That is consistent rather than new nonsense, and the debug key wraps before it gets there. I leave the mapping as it is and say in its comment what follows from it.

Show calls DarkenTogglesFrom(0) next to the colour reset. State 0 is probably the unlit look, given that the code uses 1 for lit, but the button setup should be checked for that. Show does not settle copies in flight: a rise started just before or during the slide-in still lands as it does today. The public signatures stay the same, so the calls from FrenzyMode need no change.

A test should pin down the toggle states after landings of 2, 4, 8 and then 2, expecting 1, 0, 0 at the end, and all zeros right after Show. A second should start a rise to 4, call Hide before 1.0 s, and check at once that slot 1 is lit and the label is coloured, then run past 1.4 s and check that no impact sound played and no copy remains. A third should hide with two copies in the air and expect the later tier to win.

@@ -4,8 +4,11 @@
  * it starts the flying multiplier effect through SetMultiplierLabel and, in parallel, pulses the
  * group name label, which rolls the MultiplierRoller to a new group while the label is shrunk to
  * zero. The multipliers 2, 4 and 8 each map to one slot in the toggle, colour and effect-prefab
- * arrays. Show and Hide move the whole HUD between two positions computed in Awake.
+ * arrays. The lit toggles follow the multiplier both ways: landing on a tier darkens the tiers above
+ * it. Show and Hide move the whole HUD between two positions computed in Awake. Show also starts the
+ * toggles over, and Hide completes any rise whose flying copy has not landed yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplierHUD : MonoBehaviour
@@ -22,6 +25,21 @@
     /// </summary>
     private Vector3 hiddenPos;
     private Vector3 visiblePos;
+
+    /// <summary>
+    /// One spawned multiplier copy on its way to the toggle in slot tierIndex.
+    /// </summary>
+    private class FlyingMultiplier
+    {
+        public GameObject vfx;
+        public int tierIndex;
+    }
+
+    /// <summary>
+    /// Copies that have spawned but not landed, oldest first. An entry leaves the list exactly once,
+    /// either when its copy lands or when Hide settles it.
+    /// </summary>
+    private List<FlyingMultiplier> flyingMultipliers = new List<FlyingMultiplier>();
 
     void Awake()
     {
@@ -44,7 +62,8 @@
             int newMultiplier = FrenzyMode.inst.scoringRules.GetMultiplier();
             newMultiplier *= 2;
             // Doubling walks 2, 4, 8. Eight doubles to 16, which wraps back to 2, so the key loops
-            // through the three tiers that have toggles.
+            // through the three tiers that have toggles. The wrap is also a drop: when the copy for
+            // 2 lands, the toggles for 4 and 8 go dark.
             if (newMultiplier == 16) newMultiplier = 2;
             FrenzyMode.inst.scoringRules.SetMultiplier(newMultiplier);
             NextMultiplier(FrenzyMode.inst.multiplierRoller, newMultiplier);
@@ -55,7 +74,7 @@
     int MultiplierToIndex(int multiplier)
     {
         // Maps 2, 4 and 8 to array slots 0, 1 and 2. Any other value, such as 16, falls through to
-        // slot 0.
+        // slot 0 and is shown as the x2 tier, with the toggles above it dark.
         switch (multiplier)
         {
             case 2:
@@ -83,10 +102,19 @@
         // the copy lands on it.
         multiplierVFXGO.GetComponent<UIStateToggleBtn>().SetToggleState(1);
 
+        // Remember the copy until it lands, so that Hide can settle it early.
+        FlyingMultiplier flying = new FlyingMultiplier();
+        flying.vfx = multiplierVFXGO;
+        flying.tierIndex = multiplierIndex;
+        flyingMultipliers.Add(flying);
+
         // animate in vfx and scale multiplier
         AnimateScale animateScaleInst = AnimateScale.Do(multiplierVFXGO, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, (Vector3.one * 2.5f), EZAnimation.circIn, 0.5f, 0.0f, null,
         delegate(EZAnimation anim)
         {
+            // Hide may have settled this rise and destroyed the copy already.
+            if (!flyingMultipliers.Contains(flying)) return;
+
             // kill overshoot vfx
             AnimateScale s = AnimateScale.Do(multiplierVFXGO, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.circOut,
                                     0.3f, 0.10f, null /* Started */, null /* updated */);
@@ -125,33 +153,80 @@
         AnimatePosition animatePositionInst = AnimatePosition.Do(multiplierVFXGO, EZAnimation.ANIM_MODE.To, multiplierTogglePos, EZAnimation.circOut, 0.4f, 1.0f, null,
         delegate(EZAnimation anim)
         {
+            // A rise that Hide has settled has nothing left to land.
+            if (!flyingMultipliers.Remove(flying)) return;
+
             // destroy vfx and turn on multiplier
             Destroy(multiplierVFXGO);
-            // This completion runs about 1.4 s after SetMultiplierLabel was called, so the toggle
-            // array and its entry are checked again before use.
-            if (multiplierToggles != null && multiplierToggles[multiplierIndex] != null)
-            {
-                multiplierToggles[multiplierIndex].SetToggleState(1);
-                // The lit toggle pops to 2x over 0.6 s, and its own completion settles it back to
-                // 1x.
-                animateScaleInst = AnimateScale.Do(multiplierToggles[multiplierIndex].gameObject, EZAnimation.ANIM_MODE.To, Vector3.one * 2f, EZAnimation.circOut, 0.6f, 0.0f, null,
-                    delegate(EZAnimation anim2)
-                    {
-                        animateScaleInst = AnimateScale.Do(multiplierToggles[multiplierIndex].gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.quarticOut, 0.2f, 0.1f, null, null);
-                        animateScaleInst.UpdateWhenPaused = false;
-                    }
-                );
-                animateScaleInst.UpdateWhenPaused = false;
-            }
+            // The toggles and the score label change only on impact, so they follow the copy's
+            // landing rather than its spawn.
+            ShowTier(multiplierIndex);
+            PopToggle(multiplierIndex);
             if (FrenzyMode.inst != null)
             {
-                // The score label takes the tier's colour only on impact, so it changes when the
-                // copy lands rather than when it spawns.
-                FrenzyMode.inst.starGoal.SetScoreLabelColor(multiplierColors[multiplierIndex]);
                 Managers.Audio.PlaySound(FrenzyMode.inst.resources.multiplierImpactSfx);
             }
         });
         animatePositionInst.UpdateWhenPaused = false;
+    }
+
+    /// <summary>
+    /// Makes the toggles and the score label agree on one tier. Toggles above it go dark, toggles
+    /// below it keep their state.
+    /// </summary>
+    private void ShowTier(int pTierIndex)
+    {
+        DarkenTogglesFrom(pTierIndex + 1);
+        // This can run more than a second after SetMultiplierLabel was called, so the toggle array
+        // and its entry are checked again before use.
+        if (multiplierToggles != null && multiplierToggles[pTierIndex] != null)
+        {
+            multiplierToggles[pTierIndex].SetToggleState(1);
+        }
+        if (FrenzyMode.inst != null)
+        {
+            FrenzyMode.inst.starGoal.SetScoreLabelColor(multiplierColors[pTierIndex]);
+        }
+    }
+
+    private void DarkenTogglesFrom(int pFirstIndex)
+    {
+        if (multiplierToggles == null) return;
+        for (int i = pFirstIndex; i < multiplierToggles.Length; i++)
+        {
+            if (multiplierToggles[i] != null) multiplierToggles[i].SetToggleState(0);
+        }
+    }
+
+    private void PopToggle(int pTierIndex)
+    {
+        if (multiplierToggles == null || multiplierToggles[pTierIndex] == null) return;
+
+        // The lit toggle pops to 2x over 0.6 s, and its own completion settles it back to 1x.
+        GameObject toggleGO = multiplierToggles[pTierIndex].gameObject;
+        AnimateScale popInst = AnimateScale.Do(toggleGO, EZAnimation.ANIM_MODE.To, Vector3.one * 2f, EZAnimation.circOut, 0.6f, 0.0f, null,
+            delegate(EZAnimation anim)
+            {
+                AnimateScale settleInst = AnimateScale.Do(toggleGO, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.quarticOut, 0.2f, 0.1f, null, null);
+                settleInst.UpdateWhenPaused = false;
+            }
+        );
+        popInst.UpdateWhenPaused = false;
+    }
+
+    /// <summary>
+    /// Completes every rise still in the air without its flight, pop or remaining sounds. Oldest
+    /// first, so the newest tier is the one left on display.
+    /// </summary>
+    private void SettleFlyingMultipliers()
+    {
+        foreach (FlyingMultiplier flying in flyingMultipliers)
+        {
+            Destroy(flying.vfx);
+            ShowTier(flying.tierIndex);
+        }
+        // The completions of the destroyed copies look for their entry here and do nothing.
+        flyingMultipliers.Clear();
     }
 
     public void NextMultiplier(MultiplierRoller pRoller, int pNewMultiplier)
@@ -191,13 +266,18 @@
 
     public void Show(float pDuration)
     {
-        // Resets the score label to the first tier's colour (x2) each time the HUD is shown.
+        // Each showing starts over: all toggles are dark and the score label has the first tier's
+        // colour (x2).
+        DarkenTogglesFrom(0);
         FrenzyMode.inst.starGoal.SetScoreLabelColor(multiplierColors[0]);
         AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, visiblePos, EZAnimation.spring, pDuration, 0.0f, null, null);
     }
 
     public void Hide(float pDuration)
     {
+        // A copy still in the air would land where the toggles no longer are, so its rise is
+        // completed before the HUD leaves.
+        SettleFlyingMultipliers();
         AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, hiddenPos, EZAnimation.circIn, pDuration, 0.0f, null, null);
     }
 
